The ROOM, STACK and VISCA packet translators each choose between several command types, and every branch repeats the same closing work: work out from the packet status whether the command succeeded, then hand the command out only if translation worked. With that rule copied per branch, a later correction can easily reach one command type and miss another. Please simplify these three methods so that each one states its status rule and its hand-out rule a single time. Results, returned command objects, unsupported flags and reported messages must all stay exactly as they are today.

The three methods share a shape. They parse a payload, look at a field or two to decide which command type fits, and then each branch finishes its own command. In the ROOM method the choice is between CDividerStateChange and CPartitionPresetChange. In the VISCA method it is between three camera types, and in the STACK method between CStackChanged, CFullEraseCmd and CSetValue. The choosing is what differs between branches, while the finishing is nearly identical.

The finishing work has two parts. One compares packet.Status with 1 and stores the answer in SuccessStatus. The other assigns irobj, and where a copy is involved it does so only when the copy returned true. The status comparison stands eight times across these three methods, and the guarded assignment stands six times. Nothing ties the repetitions together, so a reader has to compare the branches to learn that they agree.

The STACK method hides the agreement best. Its first two branches assign irobj with no guard, while the CSetValue branch tests retval first. That looks like two rules, but it is one. The hand-built branches leave the result at its initial true, as the comments there say, so a guard would always pass for them. A single test of retval after the branches therefore covers all of them.

My plan is to give each method two locals right after the payload is parsed: success, which holds the status comparison, and built, an IRCommand that starts as null. Each branch creates its concrete command, fills it, sets SuccessStatus from success and assigns the command to built. When the branching is over, one test of retval decides whether built becomes irobj. The branches are then left with only what is specific to their type.

I considered going further with one generic routine that creates, copies and finishes any command. The copy step stands in the way. CopyEPACmdToRoomRCmd is called with a ref argument of a concrete type, and the overload is chosen at compile time from that type, so a generic routine would need a delegate for every call. That is more machinery than the repetition deserves. Keeping the concrete variable inside each branch leaves overload selection as it is.

I also thought about setting SuccessStatus once, on built, after the branches. That only compiles if IRCommand itself exposes the property, and these lines only ever set it on concrete types, so it would have to be checked first. Assigning from the shared local costs one short line per branch and relies on nothing new. Assigning a concrete command to built needs the same conversion that assigning it to irobj already uses.

Reading the status earlier is safe for these paths. Today it is read after the copy, but the copy receives the parsed command, the new object and, for VISCA, the vtable, and never the packet. It has no evident way to alter packet.Status in between. Reading the property should be a plain access, though that is an inference. The packet has also already been used for PayloadData by then, so a null packet still fails at that earlier point.

Take a ROOM packet with ROOM_OPT 3 and Status 1 whose copy returns false. Under the present lines a CPartitionPresetChange is created, its SuccessStatus becomes true, the guard fails and irobj is left alone. Under the new lines the same object gets the same true value and is held in built, then the single guard fails and irobj is again left alone. If the copy returns true, both versions hand out that object. A ROOM_OPT of 2 still takes the divider branch, because the comparison does not move.

Take a STACK packet with STACK_BN 1, STACK_PN 8 and Status 0. At present it yields a CFullEraseCmd with Step 0, the packet's message and SuccessStatus false, assigned straight to irobj. With the new lines retval is still true when the final test runs, so the same command arrives in irobj. A Status of 0 does not suppress the command; it only shows in SuccessStatus. That distinction between the status and the translation result has to survive.

The paths that build nothing need care, and they are why built starts as null. When Kernel is null, the STACK method sets retval to false and marks the packet unsupported, so the final test is skipped. An unknown VISCA sub-command reaches the default case, where the existing comment says the result is false and irobj is null. Both keep that outcome. Since some paths never assign irobj, C# already forces it to have a value earlier, so the guarded assignment compiles.

Exceptions keep their effect too. If the copy throws, control goes to the catch before the final test, so irobj never receives a half-filled object. The same holds today, since each branch assigns irobj as its last step. The Error-level report for a STACK_BN of 2 still comes before the CStackChanged is created, with the same text and arguments. One comment there says irobj is set in that branch, which stops being accurate, so it has to describe built instead.

A test should pin the contract per branch and not the structure. For each ROOM and VISCA type it should check the runtime type of irobj after a successful copy, that a failed copy hands out nothing, and that Status values 0, 1 and 2 give false, true and false in SuccessStatus. For STACK it should cover both hand-built commands, the CSetValue path, and the null Kernel case with its unsupported flag. An unknown VISCA sub-command should return false without setting that flag.

@@ -520,31 +520,29 @@
             {
                 CROOMCmd epacmd = new CROOMCmd();
                 epacmd.SetEPACommandPayload(packet.PayloadData);
+                bool success = (packet.Status == 1);
+                IRCommand built = null;
                 // A ROOM_OPT up to 2 gives a CDividerStateChange, and anything above gives a
                 // CPartitionPresetChange. For example, 2 takes the divider branch and 3 the
                 // partition branch. The payload must be parsed first because this test reads it.
                 if (epacmd.ROOM.ROOM_OPT <= 2)
                 {
-
                     CDividerStateChange cmd = new CDividerStateChange();
                     retval = CopyEPACmdToRoomRCmd(epacmd, ref cmd, out commandNotSupported);
-                    cmd.SuccessStatus = (packet.Status == 1);
-                    if (retval)
-                    {
-                        irobj = cmd;
-                    }
+                    cmd.SuccessStatus = success;
+                    built = cmd;
                 }
                 else
                 {
                     CPartitionPresetChange cmd = new CPartitionPresetChange();
                     retval = CopyEPACmdToRoomRCmd(epacmd, ref cmd, out commandNotSupported);
-                    cmd.SuccessStatus = (packet.Status == 1);
-                    if (retval)
-                    {
-
-                        irobj = cmd;
-                    }
-
+                    cmd.SuccessStatus = success;
+                    built = cmd;
+                }
+                // Whichever type was built, it is published only after a successful copy.
+                if (retval)
+                {
+                    irobj = built;
                 }
             }
             catch (Exception e)
@@ -633,18 +631,19 @@
             {
                 CSTACKCmd epacmd = new CSTACKCmd();
                 epacmd.SetEPACommandPayload(packet.PayloadData);
+                bool success = (packet.Status == 1);
+                IRCommand built = null;
                 // A STACK_BN of 2 first passes PN and PV at Error level, then builds a
-                // CStackChanged with event 0 and the packet's message. irobj is set and the result
-                // stays true.
+                // CStackChanged with event 0 and the packet's message. The result stays true, so
+                // the command is published below.
                 if (epacmd.STACK.STACK_BN == 0x2)
                 {
                     E2RCommon.ThrowNotImplementedException("GetSPacketForSTACKCmd", string.Format("Stack Notification: {0} {1}", epacmd.STACK.STACK_PN, epacmd.STACK.STACK_PV), LogLevel.Error);
                     CStackChanged cmd = new CStackChanged();
                     cmd.StackChangedEvent = 0;
                     cmd.Message = epacmd.STACK.STACK_MSG;
-                    cmd.SuccessStatus = (packet.Status == 1);
-                    irobj = cmd;
-
+                    cmd.SuccessStatus = success;
+                    built = cmd;
                 }
                 else if (epacmd.STACK.STACK_BN == 1 && epacmd.STACK.STACK_PN == 8)
                 {
@@ -652,9 +651,9 @@
                     // packet's message. BN 1 with any other PN falls through to the Kernel test.
                     CFullEraseCmd cmd= new CFullEraseCmd();
                     cmd.Message = epacmd.STACK.STACK_MSG;
-                    cmd.SuccessStatus = (packet.Status == 1);
+                    cmd.SuccessStatus = success;
                     cmd.Step = 0;
-                    irobj = cmd;
+                    built = cmd;
                 }
                 else if (Kernel!=null)
                 {
@@ -662,12 +661,8 @@
                     // not null. The copy result then replaces the initial true.
                     CSetValue cmd = new CSetValue();
                     retval = CopyEPACmdToRoomRCmd(epacmd, ref cmd, out commandNotSupported);
-                    cmd.SuccessStatus = (packet.Status == 1);
-                    if (retval)
-                    {
-
-                        irobj = cmd;
-                    }
+                    cmd.SuccessStatus = success;
+                    built = cmd;
                 }
                 else
                 {
@@ -675,6 +670,11 @@
                     // unsupported and returned as false.
                     retval = false;
                     commandNotSupported = true;
+                }
+                // The hand-built commands always pass this test; a CSetValue needs a good copy.
+                if (retval)
+                {
+                    irobj = built;
                 }
             }
             catch (Exception e)
@@ -887,6 +887,8 @@
             {
                 CVISCACMDCmd epacmd = new CVISCACMDCmd();
                 epacmd.SetEPACommandPayload(packet.PayloadData);
+                bool success = (packet.Status == 1);
+                IRCommand built = null;
                 // The sub-command is lowercased before matching, so RAW and raw both take the
                 // manual camera branch. A null command string would throw inside ToLower and end
                 // in the catch.
@@ -899,12 +901,8 @@
                     case "clear":
                         CManualCameraCmd cmd = new CManualCameraCmd();
                         retval = CopyEPACmdToRoomRCmd(epacmd, ref cmd, vtable, out commandNotSupported);
-                        cmd.SuccessStatus = (packet.Status == 1);
-                        if (retval)
-                        {
-
-                            irobj = cmd;
-                        }
+                        cmd.SuccessStatus = success;
+                        built = cmd;
                         break;
                     // pos, label and enable become a CCameraPresetCmd.
                     case "pos":
@@ -912,28 +910,26 @@
                     case "enable":
                         CCameraPresetCmd cmd1 = new CCameraPresetCmd();
                         retval = CopyEPACmdToRoomRCmd(epacmd, ref cmd1, vtable, out commandNotSupported);
-                        cmd1.SuccessStatus = (packet.Status == 1);
-                        if (retval)
-                        {
-
-                            irobj = cmd1;
-                        }
+                        cmd1.SuccessStatus = success;
+                        built = cmd1;
                         break;
                     // set_tt and del_tt become a CCameraTruthTableCmd.
                     case "set_tt":
                     case "del_tt":
                         CCameraTruthTableCmd cmd2 = new CCameraTruthTableCmd();
                         retval = CopyEPACmdToRoomRCmd(epacmd, ref cmd2, vtable, out commandNotSupported);
-                        cmd2.SuccessStatus = (packet.Status == 1);
-                        if (retval)
-                        {
-                            irobj = cmd2;
-                        }
+                        cmd2.SuccessStatus = success;
+                        built = cmd2;
                         break;
                     // Any other sub-command leaves the result false and irobj null, and
                     // commandNotSupported stays false, so the packet is not marked unsupported.
                     default:
                         break;
+                }
+                // Whichever type was built, it is published only after a successful copy.
+                if (retval)
+                {
+                    irobj = built;
                 }
 
 
